When the preferences file cannot be read or written, the only trace is a localized message that does not say which file status caused it, and a successful load or a freshly created defaults file leaves no trace. Each outcome should be reported through the application's log hook with the file path and status, so preference problems can be diagnosed.

LoadPreferences switches on result.Category after reading Preferences.pref. Value9 throws a "corrupted" error, Value1 writes the defaults through SavePreferences, and Value0 simply returns. Every other category ends in the same "Unable to read configuration file" error. SavePreferences likewise turns any category other than Value0 into one "Unable to save" error. Those messages are translated, user-facing texts. They give the path but never the status, so different failure causes all look the same. The two silent paths, a normal load and the quiet creation of a defaults file, leave nothing behind at all.

The class already has a static LogEntry(name, value) hook, and other project code reports through it, for example MainApplication.LogEntry("Project", "DeNoise"). I send the preference outcomes through that hook under the name "Preferences". I do not put the status into the translated messages, because that would change their text and break the existing translation keys. The localized messages and the exceptions stay exactly as they are. Each log call runs before the existing throw or return, so callers see no difference in behaviour.

On a successful load I also log loadedVersion. Nothing checks that value, and it is the one piece of information about the file that otherwise goes nowhere. Logging it does not make the comment "Nothing below checks it" false. In the missing-file case, the "writing defaults" entry is logged before SavePreferences runs. If that save then fails, its own failure entry follows, so the order in the log shows the sequence. The SavePreferences comment needs to mention the logging, and so does the comment above the load switch. A test should check that each category produces exactly one "Preferences" entry and that the exception messages are still the same.

Take a corrupted file at D:\data\Preferences.pref. Today the only output is the localized "is corrupted" exception. With the change, LogEntry first receives "Load of 'D:\data\Preferences.pref' failed: file is corrupted (status Value9)", and then the same exception is thrown. For a missing file, today the defaults are saved silently. Now the entry "'D:\data\Preferences.pref' not found, writing default preferences" comes first.

@@ -233,10 +233,11 @@
             // Saves with the preferences' own file id and version 1, the same pair LoadPreferences
             // reads with.
             FileErrorInfo result = (new PreferenceFileFactory(this).CreateFile(path) as PreferenceFile).Save(this.preferences, this.preferences.GetFileId(), 1, null, ErrorHandlingMode.Value1);
-            // Only Value0 counts as success. Any other status becomes a localized error that
-            // names the data directory path.
+            // Only Value0 counts as success. Any other status is first reported through LogEntry
+            // with its category, then becomes a localized error that names the data directory path.
             if (result.Category != FileErrorCategory.Value0)
             {
+                LogEntry("Preferences", string.Format("Save of '{0}' failed with status {1}", path, result.Category));
                 string message = string.Format(Translations._("Unable to save configuration file 'Preferences.pref'. Please verify that you have access to '{0}'."), path);
                 throw new InvalidOperationError(message, message, result.Error, 0x113, "XXXOLOAgliNpQFPBVoEbZUJMbTFrGfuOLOXXX", "Tue Oct 29 19:12:55 2019", "XXXOLOJsqEzFkWXnzPxoZouQWbMaNotfiRfaohjiVbbnNJCIkYUahVsAKlYsrburTQEjolsrOLOXXX");
             }
@@ -257,26 +258,31 @@
             (new PreferenceFileFactory(this).CreateFile(path) as PreferenceFile).Load(this.preferences, this.preferences.GetFileId(), 1, ref loadedVersion, ErrorHandlingMode.Value1, ref result);
             // Value9 means a corrupt file and throws. Value1 means the file was not there, so the
             // defaults are written out at once. Value0 means it loaded. Any other status becomes
-            // an access error.
+            // an access error. Every outcome is first reported through LogEntry with the path and
+            // status, because the localized messages do not say which status was hit.
             switch (result.Category)
             {
                 case FileErrorCategory.Value9:
                     {
+                        LogEntry("Preferences", string.Format("Load of '{0}' failed: file is corrupted (status {1})", path, result.Category));
                         string message = string.Format(Translations._("Configuration file 'Preferences.pref' is corrupted. You can try to manually delete the file located at '{0}' and restart the application."), path);
                         throw new InvalidOperationError(message, message, result.Error, 0x137, "XXXOLOAgliNpQFPBVoEbZUJMbTFrGfuOLOXXX", "Tue Oct 29 19:12:55 2019", "XXXOLOKFfgMmsZJEKnURbblngmBavgnwpusgktWRszsLWnYFxaePKhpHbkyvzMzjyLMzdVIstkdriPOLOXXX");
                     }
                 case FileErrorCategory.Value1:
+                    LogEntry("Preferences", string.Format("'{0}' not found, writing default preferences", path));
                     // Preferences are set by now, so SavePreferences skips loading and writes the
                     // constructor defaults, creating the file.
                     this.SavePreferences();
                     return;
 
                 case FileErrorCategory.Value0:
+                    LogEntry("Preferences", string.Format("Loaded '{0}' (version {1})", path, loadedVersion));
                     return;
             }
             {
                 // Reached for any other category, for example an access failure. The message names
                 // the full file path.
+                LogEntry("Preferences", string.Format("Load of '{0}' failed with status {1}", path, result.Category));
                 string message = string.Format(Translations._("Unable to read configuration file 'Preferences.pref'. Please verify that you have access to '{0}'."), path);
                 throw new InvalidOperationError(message, message, result.Error, 0x13e, "XXXOLOAgliNpQFPBVoEbZUJMbTFrGfuOLOXXX", "Tue Oct 29 19:12:55 2019", "XXXOLOKFfgMmsZJEKnURbblngmBavgnwpusgktWRszsLWnYFxaePKhpHbkyvzMzjyLMzdVIstkdriPOLOXXX");
             }
